The Flip component's direction test only gives a yes/no answer, so when it decides whether to reverse a curve against a guide there is no way to tell whether that call was clear-cut or nearly a tie. Users who chain several flips, or who want to filter doubtful cases, need a measure of how well the curve agrees with the guide. The sampling also steps a floating-point parameter, so whether the final sample at the curve end is taken depends on rounding. Expose a signed agreement score, and make the sampling hit both ends exactly.

Today the guided path of SolveInstance duplicates the base curve and works out a sampling density from the larger span count of the two curves. It then walks a double t from 0 with a step of 1.0 / (segmax * 4) while t <= 1.0. At each t both curves are evaluated at the same fraction of their domains, and dorcnt is incremented by IsParallelTo's +1, -1 or 0. The only thing that leaves the method is the sign of dorcnt: a negative tally reverses the curve and sets F to true, and anything else passes it through with F false.

I see two things to improve, and they live in the same few lines. First, the tally itself is thrown away. A curve with nine samples all running against the guide and a curve with five against and four along both just produce "True". Downstream, a user cannot tell a confident flip from a coin toss. The information already exists in dorcnt, so returning it normalised costs almost nothing.

Second, the loop accumulates floating-point steps. With segmax 2 the step is 0.125, which is exact in binary, and t lands on 1.0. With segmax 3 the step is 1/12, which is not exact. After twelve additions the running sum may sit a hair above 1.0, and then the t <= 1.0 test drops the sample at the curve end. Whether it does depends on rounding rather than on the curves. The end sample matters most for short curves with few samples, where one vote can decide a near tie.

For the loop, I considered keeping the double counter and comparing against 1.0 plus a small epsilon. That just moves the fragility. An integer index i from 0 to steps, with t = (double)i / steps, gives exactly 0 for the first sample and exactly 1.0 for the last, and the sample count is known up front. With segmax 2 that is i from 0 to 8, or t = 0, 0.125, …, 1.0. These are the same nine values the current loop produces, so results for curves that were already sampled correctly do not move.

I am moving the sampling into a private static helper, DirectionTally, that takes the two curves and returns the tally, handing back the number of samples through an out parameter. That keeps SolveInstance focused on reading inputs and writing outputs. It also gives the direction test one place to live, with its density comment and the ParameterAt explanation carried along. The helper guards the step count with Math.Max(1, segmax). A valid curve probably always reports at least one span, but if SpanCount ever returned 0 the integer form would compute 0/0 and feed NaN into ParameterAt. The clamp is cheaper than reasoning about what the evaluator does with that.

The score is dorcnt divided by the number of samples, a double from -1 to +1. -1 means every sample was anti-parallel, +1 means every sample was parallel, and perpendicular samples pull it toward 0 because they add nothing to the tally. I measure it on the curve as supplied, before any reversal. That way the sign of the score lines up with the decision: a negative score is exactly the case where the curve gets reversed. Reporting the score of the reversed curve instead would always make flipped results look positive and hide how lopsided the input was.

The flip rule itself stays as it is: reverse when dorcnt < 0, leave alone on a tie or a positive tally. The outputs C and F are written in the same branches with the same values. The only addition is one more SetData call after the if/else for the new output. Changing the threshold, for instance to honour the help text's "more than 50%" wording literally, would change which curves get flipped, and that is a separate decision from exposing the score.

The new output is registered after F as a double parameter named Score with nickname S, so indices 0 and 1 keep their meaning and existing wiring to C and F still lines up. In the no-guide branch there is nothing to compare against. Any number I wrote there would be invented, so S stays empty there, and a comment records why before the early return. The help description gains a sentence saying what the score measures, its range, that it is taken on the curve as supplied, and that it is empty without a guide. The header comment at the top of the file is extended to mention the score. Without that, the file's own summary would describe only half of what the component reports.

An example of the current and new behaviour: a base curve with one span and a guide with two, whose tangents all run opposite. Today segmax is 2, nine samples each contribute -1, dorcnt is -9, the curve is reversed and F is true. With the new lines the same nine samples are taken at the same parameters, dorcnt is -9, the curve is reversed, F is true, and S is -9/9 = -1.0.

A mixed case: the same pair, but with five samples parallel and four anti-parallel. Today dorcnt is 1, there is no flip, and F is false. Afterwards the result is identical, and S is 1/9, about 0.111, which flags the decision as marginal. With three spans on the larger curve, the current loop may or may not include t = 1.0. The new helper always takes thirteen samples at i/12 for i from 0 to 12, the last at exactly 1.0, so the score's denominator is 13.

Tests should pin down several things. The score is -1.0 for a curve tested against its own reverse and +1.0 for a curve tested against itself. The curve returned on C and the flag on F are unchanged from today for curves whose span counts give exactly representable steps. A guide whose larger span count is 3 produces thirteen samples including the end point. S is empty when no guide is connected. A check that the sign of S agrees with F on every guided solve, negative exactly when F is true, would also catch any later change that evaluates the score after reversing.

Nothing else in the component needs to move: the validity checks, the duplicate-then-reverse handling and the component identity all stay. The change is confined to the direction test, the decision block that consumes it, the parameter registration, and the two pieces of descriptive text that would otherwise go stale.

@@ -2,7 +2,8 @@
  * Reverses a curve and reports whether it did so. With no guide the curve is always reversed; with
  * a guide it is reversed only when its sampled tangents mostly run against the guide's. The
  * direction test samples both curves at the same normalized parameters and keeps a tally of
- * tangent agreement.
+ * tangent agreement. The tally, divided by the number of samples, is also reported as a score
+ * between -1 (every sample anti-parallel) and +1 (every sample parallel).
  */
 using System;
 using System.Linq;
@@ -29,7 +30,9 @@
 			get
 			{
 				return Description + " If more than 50% of the base curve orientation is anti-parallel to the guide curve, the base curve is flipped and the 'flip action' is set to True." +
-					"If no guide is provided, the curve is always flipped.";
+					"If no guide is provided, the curve is always flipped." +
+					" The score output reports the direction agreement with the guide, from -1 (fully anti-parallel) to +1 (fully parallel)," +
+					" measured on the curve as it was supplied; it stays empty when no guide is given.";
 			}
 		}
 
@@ -46,6 +49,7 @@
 		{
 			pManager.Register_CurveParam("Curve", "C", "Flipped curve");
 			pManager.Register_BooleanParam("Flag", "F", "Flip action");
+			pManager.Register_DoubleParam("Score", "S", "Direction agreement with the guide, from -1 (anti-parallel) to +1 (parallel)");
 		}
 
 		protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -70,6 +74,8 @@
 				crv.Reverse();
 				DA.SetData(0, crv);
 				DA.SetData(1, true);
+				// No score is set here: without a guide there is nothing to measure against, so S
+				// stays empty.
 				return;
 			}
 
@@ -78,15 +84,47 @@
 			OnCurve basec = curve.Curve.DuplicateCurve();
 			OnCurve guidec = guide.Curve;
 
+			int samples;
+			int dorcnt = DirectionTally(basec, guidec, out samples);
+
+			// The score is measured on the curve as supplied, before any reversal, so a curve that
+			// gets flipped always reports a negative score.
+			double score = (double)dorcnt / samples;
+
+			// The curve is reversed only when anti-parallel samples outnumber parallel ones. A tie
+			// or a positive tally leaves the direction unchanged and sets F to false.
+			if (dorcnt < 0)
+			{
+				basec.Reverse();
+				DA.SetData(0, basec);
+				DA.SetData(1, true);
+			}
+			else
+			{
+				DA.SetData(0, basec);
+				DA.SetData(1, false);
+			}
+			DA.SetData(2, score);
+		}
+
+		// Samples both curves at the same normalized parameters and returns the number of parallel
+		// samples minus the number of anti-parallel ones. The samples are indexed by an integer, so
+		// the first sits exactly at t = 0 and the last exactly at t = 1 whatever the span counts;
+		// samples receives how many were taken.
+		private static int DirectionTally(OnCurve basec, OnCurve guidec, out int samples)
+		{
 			// The sampling density follows whichever curve has more spans, using four samples per
-			// span. Example: 1 and 2 spans give segmax 2 and delta 0.125, so t takes nine values,
-			// 0, 0.125, …, 1.0.
+			// span plus the closing sample. Example: 1 and 2 spans give segmax 2 and steps 8, so t
+			// takes nine values, 0, 0.125, …, 1.0.
 			int segmax = Math.Max(basec.SpanCount(), guidec.SpanCount());
-			double delta = 1.0 / (segmax * 4);
+			int steps = Math.Max(1, segmax) * 4;
+			samples = steps + 1;
 			int dorcnt = 0;
 
-			for (double t = 0; t <= 1.0; t += delta)
+			for (int i = 0; i <= steps; i++)
 			{
+				double t = (double)i / steps;
+
 				// ParameterAt maps the normalized t onto each curve's own domain. This lets curves
 				// with different parameter ranges be compared at matching fractions of their
 				// domains.
@@ -102,19 +140,7 @@
 				dorcnt += btan.IsParallelTo(gtan, 0.5 * Math.PI);
 			}
 
-			// The curve is reversed only when anti-parallel samples outnumber parallel ones. A tie
-			// or a positive tally leaves the direction unchanged and sets F to false.
-			if (dorcnt < 0)
-			{
-				basec.Reverse();
-				DA.SetData(0, basec);
-				DA.SetData(1, true);
-			}
-			else
-			{
-				DA.SetData(0, basec);
-				DA.SetData(1, false);
-			}
+			return dorcnt;
 		}
 
         public override Guid ComponentGuid
